On Android the main menu ignores the device back key, so players have no expected way to leave the game from the first screen. Pressing back on the menu should quit the app. It should do nothing while a popup is open, and projects that don't want this should be able to turn it off.

The menu's Update is empty, so the component never reads input of its own. Every action goes through the button handlers, and there is no button for leaving the game. Unity reports the Android back key as KeyCode.Escape, and on this screen that press is simply dropped. The isPopUp flag is set to false in Start, but nothing near it uses it. It is the natural signal for "something sits on top of the menu and owns the back key right now".

I want the check in Update rather than in a new button or a click handler. The back key is a per-frame input, and UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) is the usual way to catch it. Application.Quit is the matching call, and it comes from the same UnityEngine the file already relies on. I also add a public bool next to isPopUp, defaulting to true, so a scene can switch the behaviour off in the inspector or from code. The scene builder creates the menu with AddComponent, so the field initializer applies there and the menu built that way gets the quit behaviour without further wiring. Update returns early when the option is off or isPopUp is true. Only after that does it look at the key.

Here is an example. With the option on and isPopUp false, a back press in a frame leads to Application.Quit, where today nothing happens. With isPopUp true, the same press does nothing both before and after the change. The button handlers, disableAllBtn and the enableAllBtn coroutine stay as they are, so callers that toggle the buttons behave as today. Application.Quit has no effect in the editor, which is acceptable. Start resets isPopUp to false, so a stale value from a previous scene cannot block the key. I update the class summary so it describes the new Update behaviour.

A test cannot easily observe Quit itself. It can pin down the guards: with isPopUp true or the option off, Update must return before reading input.

@@ -3,12 +3,15 @@
 /// setting, starts background music when sound is on, and shifts the button panel for 800:480 and
 /// 854:480 screens. The click handlers play the button sound and then load scenes through
 /// SceneManager, toggle sound, or call GameVO. disableAllBtn turns every button off at once, and
-/// the enableAllBtn coroutine turns them back on after 0.3 seconds.
+/// the enableAllBtn coroutine turns them back on after 0.3 seconds. Update quits the application
+/// when the back key (Escape) is pressed, unless quitOnBackKey is off or isPopUp is set.
 /// </summary>
 [System.Serializable]
 public class MainMenuInit : UnityEngine.MonoBehaviour
 {
 	public bool isPopUp;
+	// When true, the back key (Escape) on the main menu quits the application.
+	public bool quitOnBackKey = true;
 	public UnityEngine.GameObject setOnButton;
 	public UnityEngine.GameObject setOffButton;
 	public UnityEngine.GameObject playButton;
@@ -46,6 +49,16 @@
 	}
 	public virtual void Update () 
 	{
+		// The menu is the first screen, so the back key leaves the game instead of going back.
+		// A popup open on top of the menu keeps the key for itself.
+		if (!quitOnBackKey || isPopUp) 
+		{
+			return;
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) 
+		{
+			UnityEngine.Application.Quit();
+		}
 	}
 	public virtual System.Collections.IEnumerator enableAllBtn () 
 	{
